The statue's event handler spells out the same small jobs more than once. The take-it-or-leave-it choice is built line for line for both characters. The record that an item has been obtained is read and written through hand-typed keys that have to match the item's own name in four places. A slip in any one of them would quietly let an item be offered or granted again. Please tidy this so each job is described once and the item name is the only thing to get right. Dialogue, choices, inventory changes and saved keys must stay exactly as they are.

The Listener method handles two characters at the same statue, and the two paths have grown as near copies. When "Demian" gets to "AskGetDie", a list is filled with the strings for sys_event_item_get and sys_event_nothing and handed to ShowActionPopup with "GetItemDie". When "Priscilla" gets to "Pr_AskGet", the same list is built from the same two strings in the same order and handed over with "NoGet". The next tag is the only thing that differs, yet it sits at the end of four lines that a reader has to compare by eye.

The second repetition matters more. Obtaining an item here means two things: its count goes up by "1", and a string entry named after the item with "Get_" in front is set to "Y". That pair is written out for the rusty sword in "GetItem" and for the doll-head arm in "Pr_Anim_3". The ACTION branch then reads the same two entries back. The convention is therefore typed by hand four times, as full literals, with nothing tying the key to the item it describes. A misspelt key would still compile, and the statue would simply carry on as if the item had never been taken.

I want three private methods at the bottom of the class: one that opens the choice and takes the tag that should receive the answer, one that says whether an item has been taken, and one that gives an item and marks it. The last two both take the plain item name and put the prefix on themselves, so reading and writing agree by construction. The branches keep their tags and their order, and the chain of popups still reads from top to bottom in Listener.

I considered merging the two characters' paths into one parameterised flow, because they look alike. They are not alike where it counts: "GetItemDie" and "NoGet" are separate tags that lead to different outcomes, and the messages in the ACTION branch go through different popup calls once the doll-head arm is taken. Forcing them together would trade plain duplication for conditionals. I also leave the SubItemCount call for the ugly arm in "GetItem" itself, since only that step takes and gives at once; the scene ending in "Pr_Anim_3" spends its sword earlier, under "ITEMUSE".

Take "Demian" acting on the statue when the entry "Get_item_1_2_rusty_sword" holds "Y". Today the comparison with "Y" fails the inequality and text_1_2_7 is shown. With the new check, "Get_" joined to "item_1_2_rusty_sword" gives the identical key, the check answers true, its negation is false, and text_1_2_7 is shown again. If the entry is empty or null, both forms take the first branch, showing text_1_2_1 and moving on to "AskGetDie". An equality test against "Y" is the exact opposite of the old inequality for every string, null included, so no stored value can change sides.

On the writing side, "Pr_Anim_3" calls AddItemCount with "item_1_2_dollhead_arm" and "1", then SetStringData with "Get_item_1_2_dollhead_arm" and "Y". The shared method makes those two calls with the same values in the same order, after the keypad has been restored, as now. That exactness matters because these entries are probably kept in saved games and may well be read by other tiles, so neither the prefix nor the value may drift.

One cost is that searching for the full key text no longer lands on this class. I accept that, because the item name is still written out at each call and a comment beside the check spells out how the key is formed. The new methods stay private and carry the word Statue in their names, which makes a clash with something inherited from csEventObjectBase unlikely, though that is worth a quick check when it builds.

A test should pin down the keys and the order. With a recording stand-in for the info controller, "GetItem" should produce the ugly arm subtraction, the sword addition and the sword entry set to "Y", in that sequence. "AskGetDie" and "Pr_AskGet" should each open a popup with the same two actions, take first, and differ only in the tag they pass. ACTION should be run for both characters with the entry at "Y" and without it.

@@ -19,15 +19,13 @@
 
         if ( _tag == "ACTION" ){
             if ( mCharType == "Demian" ){
-                string item_1_2_rusty_sword = this.mInfoController.GetStringData( "Get_item_1_2_rusty_sword" );
-                if ( item_1_2_rusty_sword != "Y" ){
+                if ( !this.IsStatueItemTaken( "item_1_2_rusty_sword" ) ){
                     this.mPlayController.ShowMessagePopup( LO.String( "text_1_2_1" ), this, "AskGetDie" );
                 }else{
                     this.mPlayController.ShowMessagePopup( LO.String( "text_1_2_7" ), this, "Not" );
                 }
             }else if( this.mCharType == "Priscilla" ) {
-                string item_1_2_dollhead_arm = this.mInfoController.GetStringData( "Get_item_1_2_dollhead_arm" );
-                if ( item_1_2_dollhead_arm != "Y" ){
+                if ( !this.IsStatueItemTaken( "item_1_2_dollhead_arm" ) ){
                     this.mPlayController.ShowMessagePopup( LO.String( "text_1_2_8" ), this, "Pr_AskGet" );
                 }else{
                     this.mPlayController.ShowCenterMessageSingle( LO.String( "text_1_2_15" ), this, "Not" );
@@ -35,10 +33,7 @@
             }
         
         }else if( _tag == "AskGetDie" ){
-            List< string > actions = new List< string >();
-            actions.Add( LO.SysString( "sys_event_item_get" ) );
-            actions.Add( LO.SysString( "sys_event_nothing" ) );
-            this.mPlayController.ShowActionPopup( actions, this, "GetItemDie" );
+            this.ShowStatueGetPopup( "GetItemDie" );
         }else if( _tag == "GetItemDie" ){
             // Only "0", the first action, leads on to the death message.
             string result = _info[ "RESULT" ];
@@ -94,13 +89,9 @@
             this.mAnim.SetTrigger( "Empty" );
 
             this.mInfoController.SubItemCount( "item_1_5_ugly_arm", "1" );
-            this.mInfoController.AddItemCount( "item_1_2_rusty_sword", "1" );
-            this.mInfoController.SetStringData( "Get_item_1_2_rusty_sword", "Y" );
+            this.GiveStatueItem( "item_1_2_rusty_sword" );
         }else if( _tag == "Pr_AskGet" ){
-            List< string > actions = new List< string >();
-            actions.Add( LO.SysString( "sys_event_item_get" ) );
-            actions.Add( LO.SysString( "sys_event_nothing" ) );
-            this.mPlayController.ShowActionPopup( actions, this, "NoGet" );
+            this.ShowStatueGetPopup( "NoGet" );
         }else if( _tag == "NoGet" ){
             // Choosing "0" only shows a further message. No item or flag changes on this path, so
             // the arm can only come from the sword scene.
@@ -129,8 +120,26 @@
             // csTileEvent_1_1_Plants accepts from "Priscilla".
             this.mPlayController.SettingEnableKeyPad( true );
             this.mPlayController.ShowKeyPad();
-            this.mInfoController.AddItemCount( "item_1_2_dollhead_arm", "1" );
-            this.mInfoController.SetStringData( "Get_item_1_2_dollhead_arm", "Y" );
+            this.GiveStatueItem( "item_1_2_dollhead_arm" );
         }
     }
+
+    // Offers taking the item ("0") or leaving it. The choice arrives as RESULT under _nextTag.
+    private void ShowStatueGetPopup( string _nextTag ){
+        List< string > actions = new List< string >();
+        actions.Add( LO.SysString( "sys_event_item_get" ) );
+        actions.Add( LO.SysString( "sys_event_nothing" ) );
+        this.mPlayController.ShowActionPopup( actions, this, _nextTag );
+    }
+
+    // The Get flag of an item is stored under "Get_" + item name and holds "Y" once taken.
+    private bool IsStatueItemTaken( string _item ){
+        return this.mInfoController.GetStringData( "Get_" + _item ) == "Y";
+    }
+
+    // Adds one of the item and sets the Get flag that IsStatueItemTaken reads.
+    private void GiveStatueItem( string _item ){
+        this.mInfoController.AddItemCount( _item, "1" );
+        this.mInfoController.SetStringData( "Get_" + _item, "Y" );
+    }
 }
